In the permission lists, a row for a system role, a row for a unit role and a row the logged-in user has no right to edit all refuse changes, but the item gives no single answer as to why. Screens can only grey it out, or must repeat the role and access checks to explain it. Each role permission item should state the reason it cannot be edited, or that nothing prevents it, in a form a view can bind to and word itself. Which rows are enabled or read-only today must not change.

Two separate facts decide whether someone can change one of these items. IsEnabled depends on the kind of role, and each of the two sealed classes has its own version of it. IsReadOnly depends on the logged-in user, who needs TakePart on AccessTemplates. Both are plain booleans, so the knowledge of which condition applied is lost as soon as the getter returns.

The loss is clearest in MenuRolePermissionItem. Its IsEnabled is true only when the role is neither a unit role nor a system role, so false covers two quite different situations. A view that wants to show a hint beside a greyed row has to look at the role again and repeat the rule. IsReadOnly is also internal, so a XAML binding, which works on public properties, cannot use it directly.

I want the item itself to answer the question. A small public enum, PermissionLockReason, has the values None, SystemRole, UnitRole and NoEditRights, and a public LockReason property on RoleMenuPermissionItemBase returns one of them. I choose an enum over a finished sentence because the wording belongs to the screen: these classes have no resource lookup around the lines I touch, and fixed English text here would be hard to translate later.

The rule about roles must not exist twice, once for IsEnabled and once for the reason, because the two would drift apart. So I put the role part in a protected virtual property, RoleLockReason, and both IsEnabled overrides become a comparison of it with None. The base version knows only about system roles. MenuRolePermissionItem overrides it to recognise unit roles as well, which matches the difference between the two classes as the header describes it.

I considered having IsEnabled compare the public LockReason with None, which would need one property fewer. That would be wrong: LockReason also takes IsReadOnly into account, so every ordinary role would turn disabled for a user without TakePart, where today the item is enabled and read-only at the same time. Keeping the role part apart from the user part preserves that distinction. I also leave the IsEnabled overrides in the sealed classes and do not lift them into the base, so an instance of the base class itself keeps whatever it inherits.

Take a role with IsUnit true and IsSystem false, and a user who holds TakePart on AccessTemplates. In the per-role list IsEnabled gives false today and nothing says why. With the new lines RoleLockReason starts from the base result None, sees IsUnit and returns UnitRole, so IsEnabled is still false and LockReason is UnitRole. The same role behind a RoleMenuPermissionItem is enabled today, stays enabled, and reports None, because that class does not treat unit roles specially.

Now take an ordinary role, neither unit nor system, and a user without TakePart. IsEnabled is true and IsReadOnly is true, before and after. LockReason finds no obstacle in the role, asks IsReadOnly and returns NoEditRights. If the same user looks at a system role, two obstacles apply at once, and I report SystemRole, because getting more access would not help with that row. A role that is both unit and system also reports SystemRole, since the override replaces the base answer only when that answer is None.

Compatibility looks safe. Both constructors keep their signatures, and the callers, which build the items from a role and a navigation item or group, go on compiling as they are. Names, stored rights and the way SetPermValue works are outside this change. The new getters only read flags on the role and the session check behind IsReadOnly, and they do not go through the RolePermission property, so showing a hint does not create a permission entry. One thing still has to be checked: that the generic base class has no member called LockReason or RoleLockReason already, which is improbable.

LockReason is worked out on every read and raises no change notification of its own. That fits the conditions it rests on, since the kind of role and the access of the logged-in user probably do not change while such a list is open. If a screen ever allows that, it would have to refresh IsEnabled as well, so the new property creates no special case. No screen shows a hint merely because the property exists; a view has to bind to it and pick its own text for each value.

A test should pin the table of combinations for both item classes: each of the four settings of IsUnit and IsSystem, with and without TakePart. For every row it should check IsEnabled against the old boolean rule and LockReason against the expected value. The rows worth most are the unit role, where the two classes must differ, the unit and system role, where SystemRole must win, and the ordinary role without TakePart, where IsEnabled must stay true although LockReason is NoEditRights.

@@ -2,7 +2,8 @@
  * Permission items bound to one role. The base class reads and writes the role's permission entry
  * for the item's permission id. RoleMenuPermissionItem is labelled with the menu name and is
  * disabled for system roles. MenuRolePermissionItem is labelled with the role name and is disabled
- * for unit and system roles.
+ * for unit and system roles. LockReason tells a view why an item cannot be edited: because of the
+ * kind of role, or because the logged-in user may not edit templates.
  */
 using Worm.Authentication;
 using Worm.Ui.Core;
@@ -10,6 +11,24 @@
 
 namespace Worm.Ui.Usability
 {
+	/// <summary>
+	/// Why a role permission item cannot be edited. The wording is left to the view.
+	/// </summary>
+	public enum PermissionLockReason
+	{
+		/// <summary>Nothing prevents editing.</summary>
+		None,
+
+		/// <summary>The item belongs to a system role.</summary>
+		SystemRole,
+
+		/// <summary>The item belongs to a unit role, in a list where those are fixed.</summary>
+		UnitRole,
+
+		/// <summary>The role can be edited, but not by the logged-in user.</summary>
+		NoEditRights
+	}
+
 	public class RoleMenuPermissionItemBase : MenuPermissionItem<RoleMenuPermissionItem>
 	{
         protected readonly Role _role;
@@ -18,6 +37,29 @@
 			: base(item, children)
 		{
 			_role = role;
+		}
+
+		/// <summary>
+		/// The reason this item cannot be edited, or None. A reason that lies in the role
+		/// comes before missing rights of the logged-in user.
+		/// </summary>
+		public PermissionLockReason LockReason
+		{
+			get
+			{
+				var reason = RoleLockReason;
+				if (reason == PermissionLockReason.None && IsReadOnly)
+					return PermissionLockReason.NoEditRights;
+				return reason;
+			}
+		}
+
+		/// <summary>
+		/// The part of LockReason that depends on the role alone; IsEnabled of the derived items rests on it.
+		/// </summary>
+		protected virtual PermissionLockReason RoleLockReason
+		{
+			get { return _role.IsSystem ? PermissionLockReason.SystemRole : PermissionLockReason.None; }
 		}
 
 		#region override
@@ -38,6 +80,7 @@
 		internal override bool IsReadOnly
 		{
 			// Editing requires the logged-in user to have TakePart on AccessTemplates.
+			// LockReason reports a lack of it as NoEditRights.
 			get { return !Session.LoggedUser.HasAccess(SystemPermission.AccessTemplates, AccessRights.TakePart); }
 		}
 
@@ -70,7 +113,7 @@
 				: item.Name;
 		}
 
-		public override bool IsEnabled { get { return !_role.IsSystem; } }
+		public override bool IsEnabled { get { return RoleLockReason == PermissionLockReason.None; } }
 	}
 
 	public sealed class MenuRolePermissionItem : RoleMenuPermissionItemBase
@@ -84,6 +127,18 @@
 		/// <summary>
 		/// Unit and system roles appear disabled in the per-role list.
 		/// </summary>
-		public override bool IsEnabled { get { return !_role.IsUnit && !_role.IsSystem; } }
+		public override bool IsEnabled { get { return RoleLockReason == PermissionLockReason.None; } }
+
+		protected override PermissionLockReason RoleLockReason
+		{
+			get
+			{
+				// A role that is both unit and system is reported as a system role.
+				var reason = base.RoleLockReason;
+				if (reason == PermissionLockReason.None && _role.IsUnit)
+					return PermissionLockReason.UnitRole;
+				return reason;
+			}
+		}
 	}
 }
